A mirror set into the side or top of a piece of furniture, square to its front, can end up facing into the furniture, and which way it faces may depend on rounding. Such a glass should face outward so it reflects the room. Front-facing mirrors must stay as they are.

TryGetFrame takes the thinnest axis as the normal and turns it with one test: if its dot product with front.forward is negative, it is flipped. That works for a glass looking forwards relative to the furniture. For a side panel or a table top the axis is perpendicular to forward, so the dot product is zero or a tiny rounding remainder, and its sign says nothing about which side people look into. The error spreads, because frame.right is the cross product of up and normal and turns with it. A mirror can be skipped with the reason "behind", and that decision probably rests on this normal, so a viewer standing before such a glass likely sees no reflection.

Take an unrotated piece with its pivot at the origin and a glass on its left side at x = -0.4, thin axis (1, 0, 0). Today the dot product is 0, nothing flips, and the normal points into the furniture. With the new rule the offset from the pivot along the axis is -0.4, so the normal becomes (-1, 0, 0). On the right side at x = 0.4, a rounding remainder of -0.00000004 flips the normal inward today; with the new rule 0.4 decides and it stays outward.

The pivot is the natural second reference, since front is already at hand and a side or top glass normally lies away from it. Taking the sign from the viewer's position would make a glass reflect from both faces, and the frame would change as people walk around. I only consult the pivot when the dot product is under 0.01 in size, about half a degree from square, so any glass with a real forward or backward lean keeps its present normal. If the centre is less than a centimetre from the pivot along the axis, the offset is no better evidence, and the old sign stands.

Without a PlacedFurniture parent, front is the glass's own transform, so the same rule then measures from its own pivot; a mesh centred there behaves as before. I still have to check that furniture pivots sit inside or beneath the body. Tests should pin left and right panels, a table top whose thin axis points down, the same panels with the furniture turned by 90 degrees, and an unchanged front glass.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The plane of the glass from its mesh bounds: the thinnest axis is the normal, turned to the furniture's
-        /// front (its forward); up is the other axis nearer world up. False for a mesh without two real sides.
+        /// front (its forward), or away from its pivot when the glass stands square to the front (a side panel,
+        /// a table top); up is the other axis nearer world up. False for a mesh without two real sides.
         /// </summary>
         public bool TryGetFrame(out Frame frame)
         {
@@ -98,10 +99,18 @@
             int r = u == a ? b : a;
             PlacedFurniture furniture = GetComponentInParent<PlacedFurniture>(true);
             Transform front = furniture != null ? furniture.transform : t;
+            Vector3 center = t.TransformPoint(local.center);
             Vector3 normal = axes[n];
-            if (Vector3.Dot(normal, front.forward) < 0f) normal = -normal;
+            float side = Vector3.Dot(normal, front.forward);
+            if (Mathf.Abs(side) < 0.01f)
+            {
+                // Square to the front the sign is only rounding: the glass looks away from the pivot instead.
+                float outward = Vector3.Dot(normal, center - front.position);
+                if (Mathf.Abs(outward) >= 0.01f) side = outward;
+            }
+            if (side < 0f) normal = -normal;
             Vector3 up = Vector3.Dot(axes[u], Vector3.up) < 0f ? -axes[u] : axes[u];
-            frame.center = t.TransformPoint(local.center);
+            frame.center = center;
             frame.normal = normal;
             frame.up = up;
             frame.right = Vector3.Cross(up, normal);
